The test helper decides whether a request needs a logged-in Admin, Teacher or Student session only when the path starts exactly with "/Admin/", "/Teacher/" or "/Student/". A lowercase path, a path with a query straight after the kind, or a path without a leading slash goes out anonymously, and a bare "Admin" throws. Any spelling the site accepts should get the right session.

Today `For` takes the kind from `url.Split('/')[1]` and compares it exactly against "Admin", "Teacher" and "Student". That only works for the one spelling "/Kind/..." or "/Kind". The site's routes are probably case-insensitive, so a test may write "/admin/Index" and the site serves it, but the helper sends it through the anonymous `http` client. Whatever the site answers, probably a redirect to the login page, looks like the page under test. The same thing happens for "/Student?id=3", where segment 1 is "Student?id=3", and for "Teacher/Index", where segment 1 is "Index". A bare "Admin" has only one segment, so `[1]` throws IndexOutOfRangeException before any request is sent.

I want one small function that reads the first path segment properly. It drops anything from the first '?' or '#', trims leading slashes, cuts at the next slash, and then looks the result up case-insensitively among the three kinds. It returns the kind in its canonical spelling, not the text from the url. There are two reasons. First, that string is the key in `sessions`, so "/admin/x" and "/Admin/y" should share one logged-in client rather than log in twice. Second, `LogIn` passes the kind on to `User` as the Status column. A user stored as "admin" would probably not be recognised by the site as an admin at all. Lowercasing the url segment, or comparing with a case-insensitive dictionary comparer on `sessions`, would fix the lookup, but the key used on first insert would still come from the caller's spelling and could reach the database. Looking the kind up in a fixed table of canonical names avoids both problems.

Examples. "/admin/Index" gives "admin" today, so the anonymous client is used. With the fix it gives "Admin" and the Admin session. "/Student?id=3" gives "Student?id=3" today, so again anonymous. With the fix it gives "Student". "Admin" throws today and will resolve to "Admin". Paths that worked before still resolve the same way: "/Teacher/Index" gives "Teacher", and "/" or "/Home/Index" give no kind and use `http`. I compare whole segments, not prefixes, so "/Administration/x" stays anonymous. An empty url also stays anonymous instead of throwing. I do not try to handle absolute urls. They did not get a session before and still do not.

`For` keeps its signature, and `Post` and `Get` keep passing the untouched url to the client, so only the choice of session changes. The comment above `For` has to say that the kind is matched whatever its case and whether or not a query follows it. I use `Array.Find` over a static array, so nothing beyond what the file already relies on is needed.

A test should pin this down. A GET to a lowercase "/student/..." page should come back the same as "/Student/...", not as a redirect to login. A url with a query directly after the kind should also be treated as authenticated.

@@ -12,11 +12,12 @@
 
     public static string Name() => "u" + Guid.NewGuid().ToString("N")[..12];
 
-    // Pages under /Admin, /Teacher and /Student go through a session logged in as a new user of that kind; the rest through none
+    // Pages under /Admin, /Teacher and /Student go through a session logged in as a new user of that kind; the rest through none.
+    // The kind is the first segment of the path, whatever its case and whether or not a query follows it
     static Task<HttpClient> For(string url)
     {
-        string kind = url.Split('/')[1];
-        return kind is "Admin" or "Teacher" or "Student" ? sessions.GetOrAdd(kind, LogIn) : Task.FromResult(http);
+        string kind = Kind(url);
+        return kind != null ? sessions.GetOrAdd(kind, LogIn) : Task.FromResult(http);
     }
 
     static async Task<HttpClient> LogIn(string kind)
@@ -26,6 +27,17 @@
         User(kind, name);
         await Post(c, "/Home/Intermidiate", "Name", name, "Password", "pw");
         return c;
+    }
+
+    static readonly string[] kinds = { "Admin", "Teacher", "Student" };
+
+    // The kind of user that a url's first path segment names, spelled as Users.Status holds it, or null for any other page
+    static string Kind(string url)
+    {
+        string path = url.Split('?', '#')[0].TrimStart('/');
+        int slash = path.IndexOf('/');
+        string first = slash < 0 ? path : path[..slash];
+        return Array.Find(kinds, k => string.Equals(k, first, StringComparison.OrdinalIgnoreCase));
     }
 
     public static async Task<string> Post(string url, params string[] form) => await Post(await For(url), url, form);
